When tables are copied from a Compact database, the foreign keys built for the target lose their ON UPDATE and ON DELETE behaviour, so a cascading delete in the source becomes a rejected delete in the copy. Carry CASCADE and SET NULL over for both updates and deletes, so the copied database behaves like its source. Keys with any other rule, SET DEFAULT included, should stay as they are today.

CreateForeignKeys already reads from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS under the alias RC, but it selects only constraint, table and column names. The ForeignKey is then constructed from destinationTable and fk_constraint_name, and nothing near that point gives it an update or delete action. SMO treats an unset action as no action, so whatever the source declared is dropped without any message. The data arrives intact, yet an application that relies on cascades starts failing on the copy.

The two rules live in the same RC rows the query already visits, as UPDATE_RULE and DELETE_RULE, so selecting two more columns is enough. A separate query per key would bring another reader on the same connection for no benefit. I set the actions where the ForeignKey is first constructed, not on every row: a multi-column key returns one row per column, and each of those rows repeats the same constraint-level rules. Turning rule text into a ForeignKeyAction is needed twice, so it belongs in one small private helper.

Take a key FK_Orders_Customers with ON DELETE CASCADE and no update rule. Today the source reports CASCADE for deletes, nobody reads it, and the target key ends up with no action both ways, so deleting a customer that has orders is refused. With the change, DeleteAction becomes Cascade and UpdateAction becomes NoAction, and the same delete removes the orders as it does in the source. A key whose rules both read NO ACTION gets NoAction explicitly, which matches what it gets now. The comparison ignores case, and a null rule also falls to NoAction.

SET DEFAULT is the case I deliberately leave alone. SQL Server refuses such a key when a referencing column is not nullable and has no default, and the step that builds the target table probably does not bring column defaults across. Mapping it faithfully could therefore turn a key that is created today into one that fails, or put nulls where the source would put a default. Keeping NoAction is the conservative result until defaults are copied too. SQL Server also rejects keys that form cycles or multiple cascade paths; a source schema with that shape could now see a key fail on creation where a plain one succeeds, and it still has to be checked whether Compact permits such schemas at all.

Since the keys are returned uncreated and only created once all tables are copied, the new actions cannot interfere with loading rows. The method's signature stays the same, and its summary should mention the rules. A test should build source keys with CASCADE, SET NULL, NO ACTION and SET DEFAULT, using different rules for update and delete so that a swap would show, and check both actions on the returned objects. A two-column cascading key should still come back as a single ForeignKey with both columns and the right action.

@@ -658,8 +658,28 @@
 
         }
         /// <summary>
+        /// Maps an UPDATE_RULE or DELETE_RULE text from the source schema to the SMO action.
+        /// CASCADE and SET NULL are carried over, and every other value gives NoAction.
+        /// </summary>
+        private static ForeignKeyAction GetForeignKeyAction(string rule)
+        {
+            switch ((rule ?? string.Empty).ToUpperInvariant())
+            {
+                case "CASCADE":
+                    return ForeignKeyAction.Cascade;
+                case "SET NULL":
+                    return ForeignKeyAction.SetNull;
+                default:
+                    // SET DEFAULT also ends here, because CopyTable does not copy column defaults
+                    // and SQL Server may refuse such a key without them.
+                    return ForeignKeyAction.NoAction;
+            }
+        }
+
+        /// <summary>
         /// Reads the foreign keys declared on the source table and builds SMO ForeignKey objects on
         /// destinationTable, pointing at mapped table names where the referenced table is selected.
+        /// The source's CASCADE and SET NULL rules for updates and deletes are kept.
         /// The keys are returned uncreated, and CopyRows creates them after all tables are copied.
         /// On failure the keys gathered so far are returned, with exception set.
         /// </summary>
@@ -682,6 +702,8 @@
                         ,KCU2.CONSTRAINT_NAME AS REFERENCED_CONSTRAINT_NAME 
                         ,KCU2.TABLE_NAME AS REFERENCED_TABLE_NAME 
                         ,KCU2.COLUMN_NAME AS REFERENCED_COLUMN_NAME 
+                        ,RC.UPDATE_RULE AS FK_UPDATE_RULE 
+                        ,RC.DELETE_RULE AS FK_DELETE_RULE 
                     FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS AS RC 
 
                     INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KCU1 
@@ -718,6 +740,10 @@
                     if (fk == null)
                     {
                         fk = new ForeignKey(destinationTable, fk_constraint_name);
+                        // The rules belong to the whole constraint, so every row of a key repeats
+                        // them and reading them from the first row is enough.
+                        fk.UpdateAction = GetForeignKeyAction(reader["FK_UPDATE_RULE"] as string);
+                        fk.DeleteAction = GetForeignKeyAction(reader["FK_DELETE_RULE"] as string);
 
                     }
                     var fkColumn = new ForeignKeyColumn(fk, fk_column_name,fk_referenced_column_name);
